Doors, windows and holes placed on a wall always come out in the wall's own orientation. Placement data stores only position and size, so a door meant to face or open toward the other side of the wall cannot be placed that way. Placement data should be able to carry a turn.

In CreateWallHoleGobj, the root for an opening is made by NewChild, which resets the local rotation to zero. After that, only dto.position is copied onto it. WallHoleData has nothing else that could describe orientation. Every door, window or hole therefore lies flat in the wall's local frame. A door whose swing or outside face belongs on the other side of the wall has no way to be expressed. The gap is in the data shape as much as in the builder, so both need to grow together.

I'll add a Vector3 of local Euler angles to WallHoleData and apply it to the root right after its position. I choose the root rather than the product node or Furniture_XNT for a reason. Furniture_XNT's fixed -90 degrees about X is part of the model's Z-up convention and must stay relative to the model. Rotating the root carries the collider child and the visible box together. It also leaves the hole-mask coroutine, which is started on the root, working on the same object as before. A single yaw float would be enough for most doors, but a Vector3 matches how position and size are already stored and costs nothing extra.

Existing data keeps working. A WallHoleData built without the new field has it at Vector3.zero, and assigning zero Euler angles gives the same identity rotation NewChild already set. The door tests that build placement data with only wallGUID and size get exactly what they get today. One thing I still have to check is whether MakeWallHoleMeshCreateGObj reads the root's rotation or assumes it is identity when it cuts the mask. If it assumes identity, a turned opening might mask a slightly different area.

Example: a door with position (1, 0, 0), size (0.9, 0.24, 2.1) and eulerAngles (0, 180, 0). Today its root ends at local rotation (0, 0, 0) regardless. With the new field it ends at (0, 180, 0). Furniture_XNT is still at local y = 1.05 with (-90, 0, 0) under it. A test should pin down both that the root takes the stored angles and that omitting them leaves (0, 0, 0).

@@ -54,6 +54,12 @@
         /// the wall's thickness.
         /// </summary>
         public Vector3 size;
+        /// <summary>
+        /// Local Euler angles in degrees of the opening's root under that wall, applied after the
+        /// position; left at zero the opening keeps the wall's own orientation. A door turned to
+        /// face the other side of the wall stores, for example, (0, 180, 0).
+        /// </summary>
+        public Vector3 eulerAngles;
     }
 
     // 下一面墙可用的模板值（墙材质为1表示尚未分配）和渲染队列（遮罩用其 - 1）
@@ -161,10 +167,11 @@
             yield break;
         }
         // The hierarchy is the wall, then a root named by the temporary guid at the stored
-        // position, then a node named by the product ID that holds the collider child and the
-        // visible part.
+        // position and rotation, then a node named by the product ID that holds the collider
+        // child and the visible part; turning the root turns both together.
         Transform root = NewChild(waitingGUID, wall.transform);
         root.localPosition = dto.position;
+        root.localEulerAngles = dto.eulerAngles;
         Transform model = NewChild(pro.ID, root);
         Vector3 s = dto.size;
         //包围盒：模型为Z轴向上，绕X轴转-90度后立在墙洞里
